An export to a workbook through UpdateExcel stops on the first value that a cell cannot take. A date with a fraction of a second, such as one stamped from the clock, is refused by the Jet and ACE providers. A date before the year 100, such as DateTime.MinValue used as "no date", is refused as well. A char in a number column throws. When that happens, the sheet has already been replaced and is left half filled, and the call returns 2. A NaN or infinite number has no cell value at all. Values like these should be written as the nearest thing a cell holds, or as an empty cell, so the rest of the sheet still gets written.

UpdateExcel replaces a sheet in order. It drops the sheet, creates it again, then inserts each row with the row's values passed as parameters. Any exception on the way, other than an OleDbException from the drop, is shown in a message box and the method returns 2. So a single value that the provider or the conversion refuses does more than lose one cell. The sheet is already dropped and recreated, and every row after the bad one is missing. Callers export whole tables this way, t_societes and t_contacts among them, so one odd value in one row costs the whole sheet.

Value is where each value is shaped to its column's kind, and it passes through several things a cell cannot take.

In the 'd' branch, a DateTime is returned as it is. A DateTime parameter reaches OLE DB as a timestamp. The Jet and ACE providers are known to refuse a timestamp that carries a fraction of a second, reporting a data type mismatch. Any date taken from DateTime.Now, or from a datetime column with milliseconds, therefore stops the export. The same applies to a string that DateTime.TryParse reads with a fraction, such as "2024-03-05 14:07:31.482". Their date range also begins at the year 100. DateTime.MinValue, which code often uses to mean "no date", is probably refused in the same way.

In the 'i' branch, everything IConvertible except strings, dates and booleans goes to Convert.ToDouble. A char is IConvertible, but Convert.ToDouble(char) throws InvalidCastException by design, so a char column marked 'i' aborts the export. A double that is NaN or infinite passes straight through. So does a string "NaN" or "Infinity", which double.TryParse with NumberStyles.Float accepts. Excel has no cell value for either, so the provider can only refuse it or write something meaningless.

The behaviour I want is that Value returns only what a cell can hold. It should keep what can be kept, and give DBNull for what cannot, the same answer it already gives for text that does not read as a number or a date. Two small helpers next to Value do this. Number turns NaN and the infinities into DBNull and returns any other double. Date gives DBNull for anything before a FirstDate of 100-01-01, the start of the provider's range. Otherwise it returns the date cut to the whole second, built from its ticks less the ticks below the second, with its Kind kept. Every path that produced a number or a date now goes through one of them. That covers the IConvertible conversion, the parsed string, the DateTime as it is, and the parsed date string. A char is first turned into its one-character string, so '7' reads as 7 and 'x' reads as none through the parse that is already there.

I cut the date rather than round it. Rounding 14:07:31.6 up to 14:07:32 would be closer. But rounding DateTime.MaxValue would overflow, and would then need its own guard, while cutting cannot leave the range. A sheet cell shown to the second loses nothing visible either way.

I considered catching the error per row in UpdateExcel, so that a refused insert would only skip its row. That would still lose the whole row for one cell, and it would hide real failures such as a missing sheet column. It would also change which errors reach the message box. Fixing the values where they are shaped keeps the error handling and return codes exactly as they are. Setting an explicit date parameter type on each parameter is another route. It would mean relying on parts of the OLE DB wrapper that this code does not use today, and it would still leave the pre-100 dates, NaN and chars unsolved.

Some examples. A 'd' value of 2024-03-05 14:07:31.482 today goes to the provider unchanged and is refused, and UpdateExcel returns 2. With the change it becomes 2024-03-05 14:07:31 and the row is written. DateTime.MinValue becomes an empty cell instead of a failure. In an 'i' column, the char '7' today throws InvalidCastException and will become 7.0, and double.NaN today goes to the provider and will become an empty cell. Ordinary values are unchanged: 12.5 stays 12.5, a date at a whole second stays the same date, and text columns are untouched.

Edge cases: a DateTime that already has no fraction comes back as an equal value. Local and UTC dates keep their Kind, so nothing shifts. A string in a number column that reads as "∞" or "NaN" in the current culture now yields an empty cell, like any other unreadable number. Dates from the year 100 up to 1900 are kept. Excel may show them badly, but the provider accepts them, and dropping them would lose data that is valid.

The comment on UpdateExcel gains one sentence saying that a value no cell can hold is written empty and that dates lose their part below the second. The comment on Value mentions both as well. Nothing else in the signature, the return codes or the order of rows changes. A test should write a table holding a date with milliseconds, DateTime.MinValue, a char and a NaN. It should check that UpdateExcel returns 0, that the date reads back to the second, and that the other three come back as the char's digit and as empty cells.

@@ -22,7 +22,9 @@
         /// Replaces the sheet: DropTable (a missing sheet is no error), CreateTable, then for each
         /// row InsertTable (which ends with "values (") completed with one '?' a value and ")", the
         /// row's values passed as parameters. Mask gives the kind of each value by position:
-        /// 'i' number, 'S' text, 'd' date.
+        /// 'i' number, 'S' text, 'd' date. A value no cell can hold (a number NaN or infinite,
+        /// a date before the year 100) is written as an empty cell, and a date loses its part
+        /// below the second, so that one such value does not stop the sheet half written.
         /// 0 = done, 1 = workbook not opened, 2 = sheet not written (the message is shown).
         /// </summary>
         public int UpdateExcel(OleDbConnection Connexion, string DropTable, string CreateTable, string InsertTable, string Mask, DataTable Table)
@@ -73,7 +75,8 @@
             }
         }
 
-        /// <summary>The value as the kind of its column: a number, a date, a text (DBNull when it reads as none).</summary>
+        /// <summary>The value as the kind of its column: a number, a date (to the second), a text
+        /// (DBNull when it reads as none or when no cell can hold it).</summary>
         static object Value(object v, char kind)
         {
             if (v == null || v is DBNull) return DBNull.Value;
@@ -82,16 +85,38 @@
             switch (kind)
             {
                 case 'i':
+                    // A char is IConvertible but Convert.ToDouble refuses it: read it as the text it shows.
+                    if (v is char) v = v.ToString();
                     if (v is IConvertible && !(v is string) && !(v is DateTime) && !(v is bool))
-                        return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                        return Number(Convert.ToDouble(v, CultureInfo.InvariantCulture));
                     return double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out n)
-                        ? (object)n : DBNull.Value;
+                        ? Number(n) : DBNull.Value;
                 case 'd':
-                    if (v is DateTime) return v;
-                    return DateTime.TryParse(v.ToString(), out d) ? (object)d : DBNull.Value;
+                    if (v is DateTime) return Date((DateTime)v);
+                    return DateTime.TryParse(v.ToString(), out d) ? Date(d) : DBNull.Value;
                 default:
                     return Convert.ToString(v);
             }
         }
+
+        /// <summary>The earliest date the Jet and ACE providers take (their date range is years 100 to 9999).</summary>
+        static readonly DateTime FirstDate = new DateTime(100, 1, 1);
+
+        /// <summary>The number as a cell holds it: NaN and the infinities have no cell value and read as none.</summary>
+        static object Number(double n)
+        {
+            if (double.IsNaN(n) || double.IsInfinity(n)) return DBNull.Value;
+            return n;
+        }
+
+        /// <summary>
+        /// The date as a cell takes it: cut to the whole second, as the providers refuse a timestamp
+        /// parameter with a fraction of a second; before FirstDate it reads as none.
+        /// </summary>
+        static object Date(DateTime d)
+        {
+            if (d < FirstDate) return DBNull.Value;
+            return new DateTime(d.Ticks - d.Ticks % TimeSpan.TicksPerSecond, d.Kind);
+        }
     }
 }
